A `DmxDiff` that no comparison has filled in, such as an unset field or a fresh array slot, claims today that the frames agree: `Within` is true. It also gives 0 as `FirstOverTolerance`, although the documentation promises -1 when no channel is over. A test or report that skips a comparison by mistake therefore looks like a pass.

Such a value should not pass, should give -1, should describe itself as not compared when written as text, and callers should be able to tell it from a failed comparison. Results of real comparisons, including two empty frames, must stay as they are.

`DmxDiff` is a readonly struct with a private constructor, and that looks as if `Compare` were the only way to get one. It is not. Any struct has a default value with every field zeroed, and C# hands it out freely: an unassigned field, a slot in a new array, `default` or `new DmxDiff()`. None of these runs the private constructor, so nothing the constructor sets can be relied on for them.

On that value the present members say two wrong things. `Within` is just `OverTolerance == 0`, and a zeroed count satisfies it, so a comparison that never happened reads as one that passed. `FirstOverTolerance` is an auto-property whose summary promises -1 when there is none, yet zeroed it gives 0, which names the first channel of the frame. The two answers even contradict each other: everything agrees, and channel 0 is the first that does not.

The first matters more, since the type exists so that tests can check a backend against the CPU path. A harness that keeps one result per frame or per backend and misses a slot gets a green answer from precisely the slot it missed. Whether any caller does this today still has to be checked, but the type should not make the mistake invisible.

The root of the second fault is that -1 lives in the data. `Compare` starts its local at -1 and the constructor copies it, so the promise only holds for values that went through both. I would rather derive it: `FirstOverTolerance` returns -1 whenever `OverTolerance` is 0 and the stored index otherwise. The condition in the summary and the condition in the code are then the same one, and a zeroed struct satisfies it without special treatment. Storing the index plus one would also work, but it leaves an encoded number in the struct for no gain.

Once the property owns the -1, the local in `Compare` no longer needs a sentinel. It can start at 0, and the loop can take the index when `overTolerance` is still 0, just before counting the channel. The order matters here: with the increment first, the test for 0 would never succeed and the index would stay 0. Keeping the old sentinel would be harmless, but then the same fact would be encoded twice.

For `Within` I need something that tells a made comparison from none. The tempting shortcut is `Channels > 0`, with no new state at all. It is wrong for two empty frames: their comparison really is made, no channel is over, and it passes today. Making that fail would change a result for a caller who did nothing wrong. So the constructor sets a flag, `Compared`, which zeroing leaves false, and `Within` requires it as well as a zero count.

I make the flag a public property rather than a private field. With `Within` false and `OverTolerance` 0, a caller would otherwise hold a failure with no failing channel and no means of explaining it. Throwing from the members on a default value is the other option, but a report that walks over a set of results should be able to show the gap instead of stopping at it, and property getters that throw are awkward in a debugger.

The text needs the same care. For a zeroed value `ToString` currently begins "channels 0, differing 0, over tolerance 0", which reads like a clean result. It should return "not compared" instead. For any value that came from `Compare` the wording stays untouched, including the -1 for a result with nothing over tolerance, because someone may match on that text and it is not at fault.

Two examples fix the behaviour. Take `default(DmxDiff)`: at present `Within` is true and `FirstOverTolerance` is 0; afterwards `Compared` is false, `Within` is false and `FirstOverTolerance` is -1. Now take three channels at tolerance 2 where only the one at index 2 differs, by 5. Today the loop counts it and, as the local is still below 0, stores 2. Afterwards `overTolerance` is 0 when the loop reaches that channel, so it stores 2 and then counts to 1; the property sees a nonzero count and returns 2, and `Within` is false both before and after.

The edge worth a second look is a failure at channel 0, since 0 is now also the starting value of the local. The stored number alone cannot tell the two cases apart, but the count can: with one channel over, the property returns the stored 0, and with none it returns -1. A later channel over tolerance cannot overwrite the index, because the count is no longer 0 by then. The cost is one extra bool in the struct and nothing on the heap, so the claim of an allocation-free comparison stands.

Tests should pin down the default value on all four points: `Compared`, `Within`, `FirstOverTolerance` and the text. Beside it belong two empty frames, which must be compared and within with -1, a difference exactly at the tolerance, which must still give -1, and frames with several channels over, once starting at channel 0 and once later, so that the first index is the one kept.

@@ -7,21 +7,35 @@
     /// The per-channel difference between two render passes of the same state, as the tests use it to compare a backend against
     /// the CPU path and to report what a difference is. Allocation-free, so it can run over a whole frame each tick.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="Compare"/> gives a result. The default value, as an unset field or a new array slot holds it, stands for
+    /// a comparison that has not been made: it counts nothing, and it does not pass.
+    /// </remarks>
     public readonly struct DmxDiff
     {
+        // Only meaningful while OverTolerance is above 0; the property reports -1 otherwise, so that
+        // a zeroed struct does not name channel 0.
+        private readonly int _firstOverTolerance;
+
         private DmxDiff(int channels, int differing, int overTolerance, int maxDelta, int firstOverTolerance)
         {
+            Compared = true;
             Channels = channels;
             Differing = differing;
             OverTolerance = overTolerance;
             MaxDelta = maxDelta;
-            FirstOverTolerance = firstOverTolerance;
+            _firstOverTolerance = firstOverTolerance;
         }
 
         /// <summary>
         /// The number of channels compared.
         /// </summary>
         public int Channels { get; }
+
+        /// <summary>
+        /// True when a comparison was made, false on the default value. Two empty frames count as compared, with 0 channels.
+        /// </summary>
+        public bool Compared { get; }
 
         /// <summary>
         /// The channels that differ at all, whatever the tolerance.
@@ -39,14 +53,15 @@
         public int MaxDelta { get; }
 
         /// <summary>
-        /// The index of the first channel over tolerance, or -1 when there is none.
+        /// The index of the first channel over tolerance, or -1 when there is none, as on the default value.
         /// </summary>
-        public int FirstOverTolerance { get; }
+        public int FirstOverTolerance => OverTolerance == 0 ? -1 : _firstOverTolerance;
 
         /// <summary>
-        /// True when no channel differs by more than the tolerance: the comparison passes.
+        /// True when the comparison was made and no channel differs by more than the tolerance: the comparison passes.
+        /// Always false on the default value, see <see cref="Compared"/>.
         /// </summary>
-        public bool Within => OverTolerance == 0;
+        public bool Within => Compared && OverTolerance == 0;
 
         /// <summary>
         /// Compares two byte arrays of equal length channel by channel.
@@ -54,6 +69,7 @@
         /// <param name="expected">The reference frame, as the CPU path or a prediction produced it.</param>
         /// <param name="actual">The frame to check against it, as a backend produced it.</param>
         /// <param name="tolerance">The largest difference, in 8-bit units, still counted as agreement: 0 demands an exact match.</param>
+        /// <returns>The difference found, with <see cref="Compared"/> true. Two empty frames agree.</returns>
         public static DmxDiff Compare(ReadOnlySpan<byte> expected, ReadOnlySpan<byte> actual, int tolerance)
         {
             // Lengths must match before anything is counted; no partial comparison is made.
@@ -66,7 +82,8 @@
             int differing = 0;
             int overTolerance = 0;
             int maxDelta = 0;
-            int firstOverTolerance = -1;
+            // Set together with the first count in overTolerance, and not read while that is 0.
+            int firstOverTolerance = 0;
 
             for (int i = 0; i < expected.Length; i++)
             {
@@ -82,16 +99,24 @@
                 // is the first one over.
                 if (delta > tolerance)
                 {
+                    // Checked before counting: only the first channel over finds the count at 0.
+                    if (overTolerance == 0) { firstOverTolerance = i; }
                     overTolerance++;
-                    if (firstOverTolerance < 0) { firstOverTolerance = i; }
                 }
             }
 
             return new DmxDiff(expected.Length, differing, overTolerance, maxDelta, firstOverTolerance);
         }
 
+        /// <summary>
+        /// The counts as one line for a report, or "not compared" for the default value.
+        /// </summary>
         public override string ToString()
         {
+            // A row of zeros would read like a comparison that passed.
+            if (!Compared)
+                return "not compared";
+
             CultureInfo culture = CultureInfo.InvariantCulture;
             return "channels " + Channels.ToString(culture)
                 + ", differing " + Differing.ToString(culture)
